The wizard tests check each setup page on its own: sign-in in a fresh sheet, and the users and backup pages hosted alone. Nothing walks the real wizard from sign-in through the users page to Finish. So a hand-over between pages can break unnoticed, for example the backup page's save losing the account written at sign-in, or the user choices not reaching the store. I want one test that runs the full setup sheet the way an administrator would and checks the combined result. The steps it shares with the single-page tests should not be copied out again.

Every page test today starts from an isolated sheet. `WizardDriver.Show` hosts one or two pages, and the tests poke them directly. `ShowSignin` is the only one that builds the real sheet through `Program.CreateSetupWizard`, and its success case stops once the users page has finished loading. It reads the config back before any later page has run. The backup test builds `BackupConfiguration` alone and checks what Finish writes. No test carries state from one page into the next.

That leaves the seams untested, and the seams are where a setup wizard tends to go wrong. Sign-in writes `adminAccount` and `domainName` into the config. The backup page's Finish then writes `backupItems`, `backupInterval`, `backupHour` and `backupPath`, probably into the same file. If Finish built a fresh config rather than updating the stored one, the single-page backup test would still pass, because it never checks the account fields. A user who finished the wizard, though, would come out with no account configured. The same applies to the user statuses. They are currently checked only after Next on a users page hosted alone, not after a Next that leads on to another page in the real sheet.

What I want is one test that signs in with the right secret, waits for the users page to load, unchecks a user, goes Next, fills the backup page and clicks Finish. Then it checks the stored config and the user database together. The header comment says the wizard's pages are sign-in, user selection and backup configuration, in that order. So the page after the users page is probably `BackupConfiguration`. The test pins that down with `Assert.IsType`. Since `IsType<T>` returns the typed object, the test gets the page to fill from that same call.

The obvious shortcut is to copy the body of the two existing tests into the new one. That would duplicate seven lines of field setting and four config assertions. Worse, it would let the two copies drift, so that a change to the schedule mapping gets fixed in one and not the other. I am therefore taking the backup-page fill-in and the matching assertions out into two instance helpers on the test class. The existing Finish test calls them, and so does the new one. They have to be instance methods, not static, because they use `BackupDir` from the base fixture. The comment that explained index 2 as 168 hours and index 7 as hour 14 moves into the fill helper and still refers to the assertion helper, which sits right below it.

The users grid has the same kind of repetition. The existing users test finds Dave and Bob by scanning `orgUserGridView` rows for a matching `AccountColumn`, and the new test has to uncheck someone the same way. A small `WizardDriver.UserRow(page, account)` keeps that lookup in one place next to `Field`, where the other reflective readers already live. It uses `Single`, so a missing or duplicated account still fails loudly, just as the inline version did. In the existing test I still build the `rows` array for the count of 5 and the "every other row starts selected" check. Those stay as they are. Dave's row now comes from the helper, but it is the same `DataGridViewRow` instance that appears in `rows`, so the `r != dave` reference comparison still excludes exactly one row.

In the new test I uncheck Carol rather than Bob. That way the end-to-end run shows the choice being honoured for a different account than the single-page test uses, and a hard-coded name in the page would not slip through. With the sample domain's five users, the expected statuses are: Carol Inactive because she is unchecked, Dave Invalid because his row is read-only and unselected from the start, and Alice, Admin and Bob Active. Under the single-page test the same setup with Bob unchecked gives Bob Inactive and Carol Active. The two tests together therefore show that the status follows the checkbox, not the name.

For waiting on the users page, I reuse the condition the existing users test uses: Next enabled together with `m_isTreeviewInitFinished`. The successful sign-in test waits only for Next, which is enough before disposing. Here, though, I click Next, and I want the page fully settled first, so both flags belong in the condition. `PumpUntil` already has the 30-second deadline, so a stuck load fails as "timed out" and does not hang.

`ShowSignin` asserts nothing itself and returns the sheet after the Next click. The sign-in test relies on the credential check finishing within that click, so I can assert `SelectUsersPage` right away, as that test does. I also clear `GlobalVars.AdminAccount` first for the same reason it does: otherwise an earlier test's value could mask a sign-in that never set it.

On the backup page I check first that Finish is off, matching the existing claim that Finish is off when the page first shows. This time, though, the page is entered through Next rather than as the sheet's only page, and the check shows the page behaves the same way in either position. `PerformClick` on a disabled button does nothing, so the `DialogResult.OK` assertion after Finish also proves that filling the page enabled the button. That matches what the existing Finish test relies on.

After the sheet is disposed, the test reads the config once. It asserts `adminAccount` is the signed-in address and `domainName` is `example.com`, and then runs the shared backup assertions on the same object. I am assuming the backup page merges into the existing config rather than replacing it. That is probably the intended behaviour, and this test is what pins it down. If it fails, the test has found the hand-over bug the task is about. I also keep the `throttle.json` existence check in the new test, since Finish should reset throttling however the page was reached.

For the statuses I repeat the one-line `UserDBManagement` query rather than factor it out. Its element type is whatever `BackupStatus` is declared as, and a `var` local keeps that exact without my having to name it in a helper's signature.

The file header gets one more sentence saying one test walks the whole wizard in a single sheet, so the opening description stays true. No existing assertion goes away. The backup test still checks the same four values through the helper, with identical expected values, and the users test still checks Dave's row, the other rows and Bob's status. Nothing changes in `WizardDriver.Show`, `Field`, `PumpUntil`, `Reenter`, `NextAndReenterBeforeAnyAnswer` or `HoldingContext`. Other test files call these with their current signatures and keep getting the same behaviour. The only addition they could notice is the new public `UserRow` helper.

As a concrete comparison, take today's backup test with `SelectedIndex` 2 and 7, mail and calendar checked, and the path set to `BackupDir`. It reads back 168, 14, the two items and the path, and never looks at `adminAccount`, which could be null without failing. In the new end-to-end run, the same choices must read back the same four values, and `adminAccount` must be `admin@example.com` in the same config object. A Finish that discards the sign-in fields passes the old test and fails the new one.

@@ -1,6 +1,7 @@
 /*
  * Drives the setup wizard pages on the shared UI thread as a user would: sign-in, user selection
- * and backup configuration. WizardDriver shows pages in a sheet, clicks its buttons, reads private
+ * and backup configuration, each on its own and, in one test, all in a row in the real setup sheet
+ * from sign-in to Finish. WizardDriver shows pages in a sheet, clicks its buttons, reads private
  * controls by reflection and pumps messages until a condition holds. To test the users page while
  * it is still loading, the StandIn data lock is held during page changes, and HoldingContext
  * stalls the worker's org-unit updates until it is disposed. Together they put the order of
@@ -43,6 +44,13 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
         }
 
+        /// <summary>The single row of a users page's grid whose account column holds the address.</summary>
+        public static DataGridViewRow UserRow(WizardPage page, string account)
+        {
+            DataGridView grid = Field<DataGridView>(page, "orgUserGridView");
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["AccountColumn"].Value == account);
+        }
+
         public static void PumpUntil(Func<bool> done)
         {
             // DoEvents runs the callbacks that background workers posted, and the test fails once
@@ -147,6 +155,27 @@
             return sheet;
         }
 
+        private void FillBackupConfiguration(BackupConfiguration page)
+        {
+            // Mail and calendar only. According to the assertions in AssertBackupConfigSaved,
+            // schedule index 2 is saved as a 168 h interval and hour index 7 as 14.
+            WizardDriver.Field<CheckBox>(page, "docsCheckBox").Checked = false;
+            WizardDriver.Field<CheckBox>(page, "mailCheckBox").Checked = true;
+            WizardDriver.Field<CheckBox>(page, "contactCheckBox").Checked = false;
+            WizardDriver.Field<CheckBox>(page, "calendarCheckBox").Checked = true;
+            WizardDriver.Field<ComboBox>(page, "scheduleComboBox").SelectedIndex = 2;
+            WizardDriver.Field<ComboBox>(page, "scheduleHourComboBox").SelectedIndex = 7;
+            WizardDriver.Field<TextBox>(page, "backupPathTextBox").Text = BackupDir;
+        }
+
+        private void AssertBackupConfigSaved(ConfigJsonStruct config)
+        {
+            Assert.Equal(new[] { "mail", "calendar" }, config.backupItems);
+            Assert.Equal(168, config.backupInterval);
+            Assert.Equal(14, config.backupHour);
+            Assert.Equal(BackupDir, config.backupPath);
+        }
+
         [Fact]
         public void SigninWithAWrongSecretShowsTheErrorAndKeepsThePage()
         {
@@ -207,13 +236,13 @@
                     Assert.Equal(5, rows.Length);
                     // Dave's row is unselected, read-only and grey, and every other row starts
                     // selected.
-                    DataGridViewRow dave = rows.Single(r => (string)r.Cells["AccountColumn"].Value == "dave@example.com");
+                    DataGridViewRow dave = WizardDriver.UserRow(page, "dave@example.com");
                     Assert.False((bool)dave.Cells["SelectColumn"].Value);
                     Assert.True(dave.ReadOnly);
                     Assert.Equal(Color.LightGray, dave.DefaultCellStyle.ForeColor);
                     Assert.True(rows.Where(r => r != dave).All(r => (bool)r.Cells["SelectColumn"].Value));
 
-                    rows.Single(r => (string)r.Cells["AccountColumn"].Value == "bob@example.com").Cells["SelectColumn"].Value = false;
+                    WizardDriver.UserRow(page, "bob@example.com").Cells["SelectColumn"].Value = false;
                     sheet.NextButton.PerformClick();
                 }
 
@@ -295,28 +324,61 @@
                 {
                     // Finish is off when the page first shows.
                     Assert.False(sheet.FinishButton.Enabled);
-                    WizardDriver.Field<CheckBox>(page, "docsCheckBox").Checked = false;
-                    WizardDriver.Field<CheckBox>(page, "mailCheckBox").Checked = true;
-                    WizardDriver.Field<CheckBox>(page, "contactCheckBox").Checked = false;
-                    WizardDriver.Field<CheckBox>(page, "calendarCheckBox").Checked = true;
-                    // According to the assertions below, schedule index 2 is saved as a 168 h
-                    // interval and hour index 7 as 14.
-                    WizardDriver.Field<ComboBox>(page, "scheduleComboBox").SelectedIndex = 2;
-                    WizardDriver.Field<ComboBox>(page, "scheduleHourComboBox").SelectedIndex = 7;
-                    WizardDriver.Field<TextBox>(page, "backupPathTextBox").Text = BackupDir;
+                    FillBackupConfiguration(page);
                     sheet.FinishButton.PerformClick();
                     Assert.Equal(DialogResult.OK, sheet.DialogResult);
                 }
 
                 ConfigJsonStruct config = AppConfigManagement.ReadConfig();
-                Assert.Equal(new[] { "mail", "calendar" }, config.backupItems);
-                Assert.Equal(168, config.backupInterval);
-                Assert.Equal(14, config.backupHour);
-                Assert.Equal(BackupDir, config.backupPath);
+                AssertBackupConfigSaved(config);
                 // The base fixture emptied the app data folder, so the existence of throttle.json
                 // shows that Finish reset and saved the throttling settings.
                 Assert.True(File.Exists(Path.Combine(AppConfigManagement.AppDataFolder, "throttle.json")));
             });
         }
+
+        [Fact]
+        public void SetupWizardRunFromSigninToFinishSavesTheAccountUsersAndBackupConfig()
+        {
+            UiThread.Run(() =>
+            {
+                // Cleared so the final checks prove that this run's sign-in set the account.
+                GlobalVars.AdminAccount = null;
+                using (WizardSheet sheet = ShowSignin(SampleDomain.Secret))
+                {
+                    // The successful sign-in moves on to the users page, which is settled once Next
+                    // is on and the tree has been built.
+                    SelectUsersPage users = Assert.IsType<SelectUsersPage>(sheet.ActivePage);
+                    WizardDriver.PumpUntil(() => sheet.NextButton.Enabled && WizardDriver.Field<bool>(users, "m_isTreeviewInitFinished"));
+                    WizardDriver.UserRow(users, "carol@example.com").Cells["SelectColumn"].Value = false;
+                    sheet.NextButton.PerformClick();
+
+                    // The users page hands over to the backup configuration, whose Finish is off
+                    // when it first shows, here too.
+                    BackupConfiguration backup = Assert.IsType<BackupConfiguration>(sheet.ActivePage);
+                    Assert.False(sheet.FinishButton.Enabled);
+                    FillBackupConfiguration(backup);
+                    sheet.FinishButton.PerformClick();
+                    Assert.Equal(DialogResult.OK, sheet.DialogResult);
+                }
+
+                // The config left by the whole run keeps the sign-in fields next to the backup
+                // choices made on the last page.
+                Assert.Equal("admin@example.com", GlobalVars.AdminAccount);
+                ConfigJsonStruct config = AppConfigManagement.ReadConfig();
+                Assert.Equal("admin@example.com", config.adminAccount);
+                Assert.Equal("example.com", config.domainName);
+                AssertBackupConfigSaved(config);
+                Assert.True(File.Exists(Path.Combine(AppConfigManagement.AppDataFolder, "throttle.json")));
+
+                // The unchecked Carol becomes Inactive, Dave Invalid and the rest Active.
+                var statuses = new UserDBManagement().GetAllUsersForOneDomain("example.com").ToDictionary(u => u.Account.Split('@')[0], u => u.BackupStatus);
+                Assert.Equal(UserBackupStatus.Active, statuses["alice"]);
+                Assert.Equal(UserBackupStatus.Active, statuses["admin"]);
+                Assert.Equal(UserBackupStatus.Active, statuses["bob"]);
+                Assert.Equal(UserBackupStatus.Inactive, statuses["carol"]);
+                Assert.Equal(UserBackupStatus.Invalid, statuses["dave"]);
+            });
+        }
     }
 }
